Running "Lade Highlights" more than once keeps adding buttons under the panel. Every run appends another full copy of the highlight entries to the ones already there, so the panel fills with duplicates. Loading the highlights again should replace what the panel shows. This must work both in play mode and when the menu is used in the editor outside play mode.

LoadHighlights reads the "highlights" array from the JSON resource, stores it in list and calls fuelle_List with list.Count. fuelle_List instantiates ListItemPrefab once per entry and parents each instance to panelToAttachButtonsTo. Nothing ever removes what an earlier run created. The method is a context menu entry, so running it again is the expected way to refresh after the JSON changes, and every refresh stacks another set on top. With a highlights array of 5 entries, the panel holds 5 children after the first run and 10 after the second, and each title and sprite appears twice. After this fix, the second run leaves exactly 5 entries.

I want the clearing to happen in LoadHighlights, right before fuelle_List is called, and not inside fuelle_List. fuelle_List takes a count, which suggests it is meant to fill a given number of entries. Emptying the panel is a separate step that belongs to reloading, and keeping it separate leaves fuelle_List doing what it does today. I put the clearing in its own small method named in the same German style, leere_List, next to fuelle_List. I clear every child of panelToAttachButtonsTo. Going by its name, the panel is probably there only to hold these generated buttons, but a scene that puts other children on it would have to be checked.

How the objects are destroyed matters. A context menu can run in the editor outside play mode, and there Destroy is not allowed, so DestroyImmediate is needed when Application.isPlaying is false. In play mode, Destroy is the right call, but it only takes effect at the end of the frame. Until then the old buttons stay children of the panel, and a layout group would lay them out together with the new ones for that frame. To avoid that, I deactivate each old button before destroying it. I walk the children from the last index down to 0. With DestroyImmediate the child leaves the panel at once, so counting upwards would skip every second entry. Walking backwards also works for the deferred case, where childCount does not change during the loop.

fuelle_List itself, the List_Item mapping, the sprite path "high/" plus Bild, the fading in Update and the public fields all stay as they are. Callers that add the component or read panelToAttachButtonsTo see no difference, except that a reload no longer leaves stale children behind.

A test should call LoadHighlights twice and check that the panel ends up with as many children as list has entries. In edit mode this is immediate. In play mode the count should be taken after a frame, or only active children should be counted, because the destroyed buttons are still attached until the frame ends. A second case should start from a panel that already holds a few prefab instances and check that they are gone after one load.

@@ -42,6 +42,10 @@
         JSONObject g = j.GetField("highlights");
         list = g.list;
 
+        // Entries from an earlier run are removed first, so loading again replaces the list
+        // instead of appending a second copy of every button.
+        leere_List();
+
         // Passing list.Count makes every entry get a button.
         fuelle_List(list, list.Count);
 
@@ -70,6 +74,28 @@
             t1.GetComponent<Image>().sprite = s;
         }
 
+    }
+
+    void leere_List()
+    {
+        // Walk backwards because destroying in edit mode removes the child from the panel at once.
+        for (int i = panelToAttachButtonsTo.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = panelToAttachButtonsTo.GetChild(i).gameObject;
+
+            if (Application.isPlaying)
+            {
+                // Destroy only takes effect at the end of the frame, so the old button is hidden
+                // now to keep it out of the layout alongside the new ones.
+                child.SetActive(false);
+                Destroy(child);
+            }
+            else
+            {
+                // The context menu also runs outside play mode, where Destroy is not allowed.
+                DestroyImmediate(child);
+            }
+        }
     }
 
     public void OpenLink(string url)
